Code that only manages workflow categories, runs searches, or opens and closes workflows still has to depend on the whole WorkflowStorage contract, and a stand-in for it must supply every member. Let callers depend on just the part they use: definitions, start state, categories, queries or file information. WorkflowStorage must remain the complete contract, with the same members, signatures and results, so existing callers and implementers compile unchanged. Several member comments are also malformed, or describe a different operation or parameter; correct them, because each smaller contract has to be understandable by itself.

WorkflowStorage is one interface that mixes several unrelated jobs. It deploys and deletes definitions, reads and sets the start state, keeps categories, runs searches and reports file names. Nothing in the type system separates these jobs, so any parameter or field that needs one of them has to be typed as all of them.

The cost shows up in two ways. A method that takes a WorkflowStorage says nothing about what it touches, because code that only checks getState holds the same reference that could call clear or delete. A substitute written for a category screen also has to implement every deployment, search and file member, although getWorkflowCategory, saveWorkflowCategory, updateWorkflowCategory and deleteWorkflowCategory are the only four it would use.

The natural fix is to declare each job as its own interface and let WorkflowStorage inherit from all of them with an empty body. I call them WorkflowDefinitionStore, WorkflowStateStore, WorkflowCategoryStore, WorkflowQueryStore and WorkflowFileStore. A WorkflowStorage reference then converts implicitly to any of the five, and every member can still be called through WorkflowStorage, since member lookup on an interface includes its base interfaces.

I considered regions or comments inside the single interface. They would make the file easier to read but would give callers no smaller type to ask for, and that is the actual need. I also considered keeping all members on WorkflowStorage and repeating some of them in separate small interfaces. Two unrelated declarations of the same signature would drift apart, and a WorkflowStorage would not convert to the small type. Inheritance leaves exactly one declaration per member.

Most members already sit next to their relatives, so categories, queries and files only need a boundary between them. The start state is the exception. getState and setState stand between clear and save, while close(string guid) and open(string guid) stand between update and delete. All four concern whether a workflow is frozen, so they belong together in WorkflowStateStore, and these are the only members whose position really has to move.

That move splits the overloads of open. I know that DbWorkflowStorage returns open(guid, majorVersion) as a Workflow, so a loading overload exists beside the one that takes only a guid and returns nothing. The loading one stays with definitions and the unfreezing one goes to the state interface. On a WorkflowStorage, both are candidates and the argument count decides, because neither base interface derives from the other and so neither hides the other's method. Code holding only a WorkflowStateStore sees just the unfreezing one, which is the less confusing view.

Take storage.open("a1") on a WorkflowStorage. Today it binds to the void method declared on WorkflowStorage itself; afterwards it binds to the same signature declared on WorkflowStateStore, and the same implementing method runs. Now take a parameter typed as WorkflowCategoryStore. Today no such type exists, so a class meant for category tests has to satisfy all of WorkflowStorage. Afterwards it compiles with the four category methods and nothing else.

Existing implementers should need no change. DbWorkflowStorage lists WorkflowStorage in its base list and provides its members as public virtual methods, and public methods match inherited interface members just as they match direct ones. The engine's comparison of ws.getState(workflowGuid) with WorkflowStorage_Fields.CLOSE_STATE also compiles as it stands and gets the same value. An implementer that used explicit implementations qualified with WorkflowStorage would fail to compile, so it still has to be checked that none does.

The declaring type of each member does change. Assemblies compiled against the old interface therefore have to be rebuilt together with this one, and reflection that lists the methods of WorkflowStorage directly would no longer see the inherited ones. I expect neither to matter in a program built as a whole, but a search for reflection over this type is worthwhile, as is one for existing types that already use the five new names.

The comments need attention in the same work, because a small interface is only useful if its members are described correctly. Several paragraphs in the comments of delete, getAllWorkflowsByGuid and getAllWorkflowsByName open with a p tag and end with another opening p tag. That is not well-formed XML, so with documentation output enabled the compiler warns and discards the comment for the member. Closing the tags brings the text back.

Other comments describe the wrong thing. updateWorkflowCategory is summarised as fetching a category, saveWorkflowCategory documents a parameter called categoryname although its parameter is category, and deleteWorkflowCategory speaks of a workflow's GUID rather than a category's. getWorkflowCategory carries two summaries and two descriptions of its result, followed by a loose remark that a category is found by GUID or by name. I fold these into one description that keeps that fact and says a category is returned. Three of the four file queries describe their guid as the workflow to be deleted, although they delete nothing.

getWorkflowsByCategoryId repeats a summary about open workflows whose minor version is 0 and never mentions its category argument. I describe it as a lookup by category ID, which is what its name and parameter support. Whether an implementation also restricts the result by state or version has to be checked there; the interface comment should not promise it on the strength of what is probably a copied sentence. The statement that an empty list comes back when nothing is found stays.

For setState I also document the state argument, which has no description at present, and I point the state interface at OPEN_STATE and CLOSE_STATE in WorkflowStorage_Fields. The exceptions already documented on setState, close and open move with them unchanged. No signature, parameter name or return type changes anywhere, so calls with named arguments are safe too.

The main check is compilation: DbWorkflowStorage and the engine must build untouched. Beyond that, a test should assign one WorkflowStorage to a variable of each of the five types and call a member through each, and it should call both overloads of open through WorkflowStorage to pin the split. A small class implementing only WorkflowCategoryStore would show that the narrow contract stands alone. Building with documentation output should also show no malformed-comment warnings for the members corrected here.

@@ -10,9 +10,21 @@
 {
 	/// <summary>
 	/// 流程存储
-	/// Stores workflow definitions by guid and version.
-	/// </summary>
-	public interface WorkflowStorage
+	/// The complete storage contract. Its members are declared by the narrower interfaces below,
+	/// each of which covers one job. An implementation takes on all of them; a caller that needs
+	/// only one job can ask for that interface instead.
+	/// </summary>
+	public interface WorkflowStorage : WorkflowDefinitionStore, WorkflowStateStore,
+		WorkflowCategoryStore, WorkflowQueryStore, WorkflowFileStore
+	{
+	}
+
+	/// <summary>
+	/// 流程定义的存取
+	/// Stores workflow definitions by guid and version: deploying, saving, loading and deleting.
+	/// Whether a stored workflow may be started is the business of WorkflowStateStore.
+	/// </summary>
+	public interface WorkflowDefinitionStore
 	{
 		/// <summary>
 		/// 存取存储中所有流程定义
@@ -47,21 +59,6 @@
 		/// 清除流程
 		/// </summary>
 		void clear();
-
-		/// <summary>
-		/// 获取流程启动状态
-		/// </summary>
-		/// <param name="guid">guid</param>
-		int getState(string guid);
-
-		/// <summary>
-		/// 设置流程启动状态
-		/// </summary>
-		/// <param name="guid">guid</param>
-		/// <exception cref="StatusException">
-		///  </exception>
-		/// <exception cref="WorkflowException"> </exception>
-		void setState(string guid, int state);
 
         /// <summary>
         /// 创建一个流程。
@@ -99,29 +96,9 @@
         void update(Workflow workflow);
 
         /// <summary>
-        /// 冻结一个流程。
-        /// </summary>
-        /// <param name="guid">待冻结的流程的GUID，该GUID必须存在于持久层，否则冻结失败。
-        /// </param>
-        /// <exception cref="WorkflowException">
-        /// 如果待冻结的流程未找到，则抛出流程定义异常。
-        /// </exception>
-        void close(string guid);
-
-        /// <summary>
-        /// 解冻一个流程。
-        /// </summary>
-        /// <param name="guid">待解冻的流程的GUID，该GUID必须存在于持久层，否则解冻失败。
-        /// </param>
-        /// <exception cref="WorkflowException">
-        /// 如果待解冻的流程未找到，则抛出流程定义异常。
-        /// </exception>
-        void open(string guid);
-
-        /// <summary>
         /// 删除一个流程。
-        /// <p>删除流程的实质是删除BPM持久层作为依托的存储系统里的流程数据。<p>
-        /// <p>BPM点工存储逻辑会自动处理删除过程中的外键依赖问题。<p>
+        /// <p>删除流程的实质是删除BPM持久层作为依托的存储系统里的流程数据。</p>
+        /// <p>BPM点工存储逻辑会自动处理删除过程中的外键依赖问题。</p>
         /// </summary>
         /// <param name="guid">待删除的流程的GUID，该GUID必须存在于持久层，否则删除失败。
         /// </param>
@@ -171,36 +148,83 @@
         ///         则返回null。
         /// </returns>
         Workflow get(string guid, int majorVersion, int minorVersion);
-
+	}
+
+	/// <summary>
+	/// 流程启动状态的存取
+	/// Reads and changes the state that decides whether a workflow may be started. The state
+	/// values are WorkflowStorage_Fields.OPEN_STATE and WorkflowStorage_Fields.CLOSE_STATE.
+	/// The definition itself is read and written through WorkflowDefinitionStore.
+	/// </summary>
+	public interface WorkflowStateStore
+	{
+		/// <summary>
+		/// 获取流程启动状态
+		/// </summary>
+		/// <param name="guid">流程的guid</param>
+		/// <returns>返回流程的启动状态。</returns>
+		int getState(string guid);
+
+		/// <summary>
+		/// 设置流程启动状态
+		/// </summary>
+		/// <param name="guid">流程的guid</param>
+		/// <param name="state">新的启动状态</param>
+		/// <exception cref="StatusException">
+		///  </exception>
+		/// <exception cref="WorkflowException"> </exception>
+		void setState(string guid, int state);
+
+        /// <summary>
+        /// 冻结一个流程。
+        /// </summary>
+        /// <param name="guid">待冻结的流程的GUID，该GUID必须存在于持久层，否则冻结失败。
+        /// </param>
+        /// <exception cref="WorkflowException">
+        /// 如果待冻结的流程未找到，则抛出流程定义异常。
+        /// </exception>
+        void close(string guid);
+
+        /// <summary>
+        /// 解冻一个流程。
+        /// </summary>
+        /// <param name="guid">待解冻的流程的GUID，该GUID必须存在于持久层，否则解冻失败。
+        /// </param>
+        /// <exception cref="WorkflowException">
+        /// 如果待解冻的流程未找到，则抛出流程定义异常。
+        /// </exception>
+        void open(string guid);
+	}
+
+	/// <summary>
+	/// 流程分类的存取
+	/// Keeps the categories that workflows are sorted into. Finding the workflows of a category
+	/// is a query and belongs to WorkflowQueryStore.
+	/// </summary>
+	public interface WorkflowCategoryStore
+	{
         /// <summary>
         /// 获取一个流程分类。
-        /// </summary>
-        /// <param name="guid">流程分类GUID。</param>
-        /// <returns>返回指定的流程。
-        ///         如果待获取的流程实际上尚未存在于BPM持久层，
+        /// One member serves both keys: the GUID and the name are strings alike, and a category is
+        /// found by either.
+        /// </summary>
+        /// <param name="guid">流程分类GUID或者流程分类名称。</param>
+        /// <returns>返回指定的流程分类。
+        ///         如果待获取的流程分类实际上尚未存在于BPM持久层，
         ///         则返回null。
         /// </returns>
-        /// <summary>
-        /// 获取一个流程分类。
-        /// </summary>
-        /// <param name="categoryname">流程分类名称。</param>
-        /// <returns>返回指定的流程。
-        ///         如果待获取的流程实际上尚未存在于BPM持久层，
-        ///         则返回null。
-        /// </returns>
-        /// (One member for both: the GUID and the name are strings alike, and a category is found by either.)
 		WorkflowCategory getWorkflowCategory(String guid);
 
         /// <summary>
         /// 保存一个流程分类。
         /// </summary>
-        /// <param name="categoryname">流程分类待保存</param>
+        /// <param name="category">待保存的流程分类</param>
         void saveWorkflowCategory(WorkflowCategory category);
 
         /// <summary>
-        /// 获取一个流程分类。
-        /// </summary>
-        /// <param name="guid">流程分类GUID</param>
+        /// 更新一个流程分类。
+        /// </summary>
+        /// <param name="guid">待更新的流程分类的GUID</param>
         /// <param name="category">流程分类</param>
         /// <returns>保存成功,返回当前流程分类; 否则，返回null</returns>
 		WorkflowCategory updateWorkflowCategory(string guid, WorkflowCategory category) ;
@@ -208,10 +232,17 @@
         /// <summary>
         /// 删除一个流程分类。
         /// </summary>
-        /// <param name="guid">待删除流程GUID。</param>
-        /// <returns>无</returns>
+        /// <param name="guid">待删除的流程分类的GUID。</param>
 		void deleteWorkflowCategory(String guid);
-
+	}
+
+	/// <summary>
+	/// 流程的查询
+	/// Finds workflows by version, guid, name, category or state, as whole lists or page by page.
+	/// Nothing declared here is meant to change what is stored.
+	/// </summary>
+	public interface WorkflowQueryStore
+	{
         /// <summary>
         /// 查找全部流程列表。
         /// </summary>
@@ -240,8 +271,8 @@
 
         /// <summary>
         /// 根据流程guid查找所有流程列表。
-        /// <p>input参数为null或者空字符串时，返回的流程列表为空。<p>
-        /// <p>没有数据返回时，返回空的流程列表。<p>
+        /// <p>guid参数为null或者空字符串时，返回的流程列表为空。</p>
+        /// <p>没有数据返回时，返回空的流程列表。</p>
         /// </summary>
         /// <param name="guid">流程的guid</param>
         /// <returns>返回流程列表。</returns>
@@ -249,17 +280,17 @@
 
         /// <summary>
         /// 根据流程名称查找流程列表。
-        /// <p>input参数为null或者空字符串时，返回的流程列表为空。<p>
-        /// <p>没有数据返回时，返回空的流程列表。<p>
+        /// <p>name参数为null或者空字符串时，返回的流程列表为空。</p>
+        /// <p>没有数据返回时，返回空的流程列表。</p>
         /// </summary>
         /// <param name="name">流程名称</param>
-        ///  ///<returns>返回流程列表。</returns>
+        /// <returns>返回流程列表。</returns>
 		ArrayList getAllWorkflowsByName(string name);
 
-
-        /// <summary>
-        /// 查找所有子版本号等于0的open流程列表。
-        /// </summary>
+        /// <summary>
+        /// 根据流程分类ID查找流程列表。
+        /// </summary>
+        /// <param name="category">流程分类ID</param>
         /// <returns>返回流程列表。如果没有任何流程，则返回一个空的列表。</returns>
 		ArrayList getWorkflowsByCategoryId(int category);
  
@@ -282,7 +313,15 @@
         /// <param name="param">查询条件</param>
         /// <returns>返回指定的流程分页总页数</returns>
 		int queryWorkflowCount(WorkflowSearchQueryParamHandler param);
-
+	}
+
+	/// <summary>
+	/// 流程定义文件信息的查询
+	/// Reports the names, paths and sizes of the files that belong to a workflow definition.
+	/// The definition itself is loaded through WorkflowDefinitionStore.
+	/// </summary>
+	public interface WorkflowFileStore
+	{
         /// <summary>
         /// 获取流程的文件及路径信息
         /// </summary>
@@ -293,21 +332,21 @@
         /// <summary>
         /// 根据流程的guid获取流程的定义文件名
         /// </summary>
-        /// <param name="guid">要删除的流程</param>
+        /// <param name="guid">流程的guid</param>
         /// <returns>返回保存流程定义的XML文件的文件名</returns>
 		string[] queryExternalFileNames(string guid);
 
         /// <summary>
-        /// 根据流程的guid获取流程的定义文件名
-        /// </summary>
-        /// <param name="guid">要删除的流程</param>
+        /// 根据流程的guid获取XML文件中保存的各个流程定义文件的文件名
+        /// </summary>
+        /// <param name="guid">流程的guid</param>
         /// <returns>返回保存流程定义的XML文件中保存的各个流程定义文件的文件名</returns>
 		ArrayList queryXMLFileNames(string guid);
 
         /// <summary>
         /// 根据流程的guid获取流程的文件名及文件大小
         /// </summary>
-        /// <param name="guid">要删除的流程</param>
+        /// <param name="guid">流程的guid</param>
         /// <returns>返回保存流程定义的XML文件中保存的各个流程定义文件的文件大小</returns>
 		ArrayList queryXMLFileSizes(string guid);
 	}
